The APN dialog accepts any text as Port and MmsPort. A value such as "80a" or "70000" leaves confirmation enabled and is handed over for saving, although no connection can use it.

Both ports should be checked like the required fields. An empty port stays allowed; anything else must be a whole number from 1 to 65535, in digits only. A wrong value should block confirmation and give the window a separate error state to bind for each port. This also applies to existing user-defined entries when they open. Read-only entries must not be flagged or blocked because of their ports.

The setters of Port and MmsPort do nothing except call SetProperty. UpdataIsConfirmEnabled looks at Apn, CarrierName, Mcc and Mnc and never at the two ports. The header comment says that ConfirmCommand builds its ApnInfo from the bound properties, so whatever is typed in a port box goes straight into the object passed to ConfirmAction. That is the gap: two fields with a narrow, well-known range get no check at all.

Take an entry with Apn "abc" that is not in _apns, CarrierName "X", Mcc "123", Mnc "45" and Port "80a". Today all conditions in UpdataIsConfirmEnabled hold, so IsConfirmEnabled is true and "80a" can be confirmed. With the check in place, the Port setter raises its error flag and IsConfirmEnabled becomes false. Changing the text to "8080" clears the flag and turns confirmation back on.

The rule itself has two parts. A port is optional: today an entry with both ports empty can be confirmed, and that has to stay so, because many APNs have no proxy. Any other text has to be a number from 1 to 65535. Parsing as ushort gives the upper bound for free, since "70000" does not fit and TryParse returns false. Zero does fit in a ushort, so it needs the explicit comparison with 0.

I parse with NumberStyles.None and the invariant culture. The default style would let " 8080" or "+8080" through, and the text is stored exactly as typed, so the stray space or sign would travel along with it. NumberStyles.None takes digits only. Leading zeros still pass, so "0080" is accepted as 80; I see no harm in that and leave it. The style and culture types live in System.Globalization, which needs a using directive.

An alternative would be to trim or normalise the text in the setter. I prefer not to, because rewriting a bound value while the user types tends to move the caret, and silently changing input hides the mistake. Another option is to reject bad ports inside ConfirmCommand, but confirmation is already governed by IsConfirmEnabled, and the header describes setters that recompute flags on each change. Following that pattern keeps one way of validating in the dialog.

Each port gets its own flag, IsShowPortError and IsShowMmsPortError, rather than one shared flag, so that the window can mark the box that is actually wrong. The check itself goes into one helper, IsPortAccepted, used by both setters and by UpdataIsConfirmEnabled. I let UpdataIsConfirmEnabled test the values again instead of reading the flags. That matches how it treats the other fields, and the window's code-behind writes the existing flags directly, so a flag is not a reliable source for the confirm state.

Read-only entries need care. The constructor loads an existing entry through SetView and only afterwards sets CanOperate from IsUserDefined. For an entry that is not user-defined, ConfirmCommand merely closes the window. If such an entry carries a port like "0", a plain check would switch off IsConfirmEnabled, and the button that closes the dialog would probably go dead for a value the user has no means to correct. So the helper accepts everything while CanOperate is false.

That makes the order in the constructor matter. With CanOperate assigned after SetView, it would still be false while the loaded ports pass through their setters, and a user-defined entry with Port "80a" would open without a flag and with confirmation enabled. Assigning CanOperate before SetView cures this, and the comment there should say why the order counts. The move should be harmless otherwise: the constructor is still running, so the window has presumably not bound to the object yet.

For a user-defined entry that already has a bad port, the dialog now opens with the flag raised and confirmation off until the port is fixed or cleared. That is a visible change, and it is the wanted one, because confirming would only hand the same unusable value on again. Nothing is altered in the stored entry by opening it.

Null is worth a thought. Today a null Port would pass through its setter without trouble, since nothing there looks at the length. The helper starts from string.IsNullOrEmpty, so a missing port counts as empty rather than failing. Calling UpdataIsConfirmEnabled from the port setters adds no new dependency either, provided SetView fills CarrierName and Apn first or leaves them at non-null defaults; I should check that order.

FourGViewModel creates this view model in both modes and assigns ConfirmAction; neither the constructor's parameters nor that property change, so its calls keep compiling. The window's code-behind sets the flags for the carrier name, APN, MCC and MNC and has no part in the port flags. To show a message next to the port boxes, its XAML still has to bind the two new flags. Until it does, a bad port shows only through whatever is bound to IsConfirmEnabled, so that binding should follow soon.

Tests should pin the boundaries on both ports: "", "1" and "65535" pass, while "0", "65536", "80a", "-1" and " 80" are flagged and turn IsConfirmEnabled off when the other fields are valid. A further case should check that a bad MmsPort blocks confirmation even though Port is fine. Two constructor cases matter most: a user-defined entry with Port "80a" opens flagged and not confirmable, and the same entry with IsUserDefined false opens unflagged with confirmation enabled. The comments that list the validated setters and speak of four field checks have to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * View model for a dialog that adds or edits one APN entry. The constructor either picks default
  * combo selections for a new entry or loads an existing ApnInfo into the bound properties. The
- * setters of CarrierName, Apn, Mcc and Mnc recompute their error flags and the confirm-enabled
- * state on each change. ConfirmCommand builds a fresh ApnInfo from the properties and hands it to
- * ConfirmAction, together with a callback that closes the window when it reports success. The
+ * setters of CarrierName, Apn, Port, MmsPort, Mcc and Mnc recompute their error flags and the
+ * confirm-enabled state on each change. ConfirmCommand builds a fresh ApnInfo from the properties
+ * and hands it to ConfirmAction, together with a callback that closes the window on success. The
  * shared _apns list holds existing APN names for the duplicate check, and in edit mode the edited
  * entry's own name is taken out of it first.
  */
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Brireria.UI.MonitorControl.View.FourG;
@@ -64,10 +65,12 @@
                     SelectedProtocolComboBox = ProtocolComboBoxList.FirstOrDefault(x => x.Value == apnInfo.Protocol);
                     SelectedApnroamingProtocolComboBox = ApnroamingProtocolComboBoxList.FirstOrDefault(x => x.Value == apnInfo.ApnroamingProtocol);
 
+                    // Entries that are not user-defined open read-only. ConfirmCommand then just
+                    // closes the window instead of saving. This must also run before SetView,
+                    // because the port setters check their value only when the entry is editable.
+                    CanOperate = apnInfo.IsUserDefined;
+
                     SetView(apnInfo);
-                    // Entries that are not user-defined open read-only. ConfirmCommand then just
-                    // closes the window instead of saving.
-                    CanOperate = apnInfo.IsUserDefined;
                 }
             }
         }
@@ -210,7 +213,21 @@
         public string Port
         {
             get => _port;
-            set => SetProperty(ref _port, value, true);
+            set
+            {
+                SetProperty(ref _port, value, true);
+                // The port is optional, so "" passes. "8080" passes too, while "0", "80a" and
+                // "70000" are flagged.
+                IsShowPortError = !IsPortAccepted(value);
+                UpdataIsConfirmEnabled();
+            }
+        }
+
+        private bool _isShowPortError = false;
+        public bool IsShowPortError
+        {
+            get => _isShowPortError;
+            set => SetProperty(ref _isShowPortError, value, true);
         }
 
         private string _user = string.Empty;
@@ -252,7 +269,20 @@
         public string MmsPort
         {
             get => _mmsPort;
-            set => SetProperty(ref _mmsPort, value, true);
+            set
+            {
+                SetProperty(ref _mmsPort, value, true);
+                // Same rule as for Port.
+                IsShowMmsPortError = !IsPortAccepted(value);
+                UpdataIsConfirmEnabled();
+            }
+        }
+
+        private bool _isShowMmsPortError = false;
+        public bool IsShowMmsPortError
+        {
+            get => _isShowMmsPortError;
+            set => SetProperty(ref _isShowMmsPortError, value, true);
         }
 
         private string _mcc = string.Empty;
@@ -504,9 +534,26 @@
         }
 
         /// <summary>
-        /// True only when all four field checks hold, which mirrors the error flags. For example,
-        /// Apn "abc" not in _apns, CarrierName "X", Mcc "123" and Mnc "4" give false because Mnc is
-        /// shorter than two characters; Mnc "45" makes it true.
+        /// An empty port is accepted because the field is optional. Anything else has to be a
+        /// number from 1 to 65535 written in digits only, without sign or spaces. Read-only entries
+        /// are not checked, since the user could not correct them.
+        /// </summary>
+        private bool IsPortAccepted(string port)
+        {
+            if (!CanOperate || string.IsNullOrEmpty(port))
+            {
+                return true;
+            }
+
+            return ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out ushort number)
+                && number > 0;
+        }
+
+        /// <summary>
+        /// True only when all six field checks hold, which mirrors the error flags. For example,
+        /// Apn "abc" not in _apns, CarrierName "X", Mcc "123", Mnc "4" and empty ports give false
+        /// because Mnc is shorter than two characters; Mnc "45" makes it true, and Port "80a" then
+        /// makes it false again.
         /// </summary>
         private void UpdataIsConfirmEnabled()
         {
@@ -514,7 +561,9 @@
                 && !_apns.Contains(Apn)
                 && CarrierName.Length >= 1
                 && Mcc.Length >= 3
-                && Mnc.Length >= 2;
+                && Mnc.Length >= 2
+                && IsPortAccepted(Port)
+                && IsPortAccepted(MmsPort);
         }
     }
 }
